DelegateIdentifierGenerator hands out whatever its function produces, so identifiers that a program sets aside, such as a block used for seeded objects, end up on new instances unless every function works around them itself. Let whoever creates the generator optionally say which identifiers are reserved, and have generation carry on past those to the next free one. Generators created without that information must behave exactly as they do now.

At present NextIdentifier applies the delegate once to the instance and the current identifier, stores the result as the new state and returns it. Nothing stands between the delegate's result and the caller. If some values are spoken for, the only place to express that is the delegate itself, which then mixes two concerns: how to step from one identifier to the next, and which identifiers may not be used. A plain increment has to turn into an increment with a hidden loop in it.

The generator is the right place for the skipping, because it owns the state that the delegate steps from. A caller could discard an unwanted result and ask again, since each call moves the state forward, but that puts the rule on every consumer of the generator. I prefer a second constructor that takes a predicate over the identifier. A predicate covers ranges, sentinel values and sets alike, whereas a fixed collection of reserved values would suit only the last of these and would need an equality rule for TIdentifier.

Take a delegate that adds one, a starting value of 0, and 3 to 5 as the reserved identifiers. Under the present lines four calls return 1, 2, 3 and 4, so two reserved values go out. With the predicate supplied, the same four calls return 1, 2, 6 and 7: the third call steps through 3, 4 and 5 before it settles on 6, and the fourth starts from 6. Without a predicate the loop condition fails at once and the sequence stays 1, 2, 3, 4.

I keep the candidate in a local and assign the field only when an acceptable value is found. Today a delegate that throws leaves the state untouched, because the assignment never happens. Writing each rejected candidate to the field would weaken that: a throw halfway through a reserved block would leave the generator parked on a reserved value. The starting value is never returned, so it needs no check and may itself be reserved. Two consequences belong in the documentation: the delegate can run several times for one instance, and if it never leaves the reserved values the call does not return. I don't add an attempt limit, since any number would be arbitrary for somebody's reserved block.

The existing two-argument constructor keeps its signature and body. DelegateGeneratorConfiguration creates the generator directly, with its function as the first argument, and that call should go on compiling and giving the same identifiers. The new constructor chains to the old one, so the check on the function stays in one place. It rejects a null predicate, because someone who picks that overload means to reserve something. Offering the option through the configuration class is a separate step.

Tests should pin down the 1, 2, 6, 7 sequence, the unchanged sequence from the two-argument constructor, and a reserved starting value that causes no trouble. One more should have the predicate throw once in the middle of a block and confirm that the next call starts again from the last identifier handed out.

@@ -22,6 +22,10 @@
         /// </summary>
         private TIdentifier _CurrentIdentifier;
         private readonly Func<TInstance, TIdentifier, TIdentifier> _NextIdentifier;
+        /// <summary>
+        /// Tells which identifiers must not be handed out; null when every generated one is acceptable.
+        /// </summary>
+        private readonly Func<TIdentifier, bool> _IsReserved;
 
         ///<summary>
         /// Initializes a new instance of the <see cref="DelegateIdentifierGenerator{TInstance,TIdentifier}" /> class.
@@ -38,6 +42,22 @@
         }
 
         ///<summary>
+        /// Initializes a new instance of the <see cref="DelegateIdentifierGenerator{TInstance,TIdentifier}" /> class,
+        /// which passes over reserved identifiers.
+        ///</summary>
+        ///<param name="nextIdentifierFunc">The function, which generates a next identifier from the passed argument. It is called
+        /// repeatedly for the same instance until it gives an identifier that is not reserved, so it must eventually leave the reserved ones.</param>
+        ///<param name="startingValue">The value of the current identifier to be used as the input for the generation function. It may be reserved itself.</param>
+        ///<param name="isReservedFunc">The predicate, which returns <c>true</c> for identifiers that must not be handed out.</param>
+        public DelegateIdentifierGenerator(Func<TInstance, TIdentifier, TIdentifier> nextIdentifierFunc, TIdentifier startingValue,
+            Func<TIdentifier, bool> isReservedFunc)
+            : this(nextIdentifierFunc, startingValue)
+        {
+            if (isReservedFunc == null) throw new ArgumentNullException("isReservedFunc");
+            _IsReserved = isReservedFunc;
+        }
+
+        ///<summary>
         /// Gets the next identifier for the repository.
         ///</summary>
         ///<param name="instance">The instance to construct the new identifier for.</param>
@@ -46,10 +66,13 @@
         {
             // Only checked in debug builds; in release a null instance reaches the function.
             Debug.Assert(!((object)instance == null), "Generating identifier for null instance.");
-            // Each call moves the state forward, even when the caller discards the result, so
-            // skipped values are never reused.
-            _CurrentIdentifier = _NextIdentifier(instance, _CurrentIdentifier);
-            return _CurrentIdentifier;
+            TIdentifier candidate = _NextIdentifier(instance, _CurrentIdentifier);
+            while (_IsReserved != null && _IsReserved(candidate))
+                candidate = _NextIdentifier(instance, candidate);
+            // Each completed call moves the state forward, even when the caller discards the
+            // result, so skipped values are never reused. If a function throws, the state stays.
+            _CurrentIdentifier = candidate;
+            return candidate;
         }
     }
 }
